The scheduler sync listener spells out the same type-to-refresh mapping in its create, delete and update handlers, and lists the listened types separately in a fourth place. Adding or changing one entity type means editing all four consistently. A missed spot gives a type that is registered but never refreshes, or one that refreshes on create but not on delete. The types and their refreshes should be stated once, with registration and all three handlers following that statement. What is refreshed today, when it is refreshed, and the registered types and their order must stay the same.

The job of this listener is small: it tells the data layer which types it cares about, and when one of them is created, deleted or updated it asks the scheduler to reload the matching part. The knowledge behind that is four pairs. UserBE goes with Users, ItemBE with Items, Entity with Clients and AppointmentBE with Appointments. Everything else in the handlers is the condition around the mapping and the call that carries it out.

Those four pairs are written out far more often than once. OnCreate, OnDelete and OnUpdate each hold a full chain of four type comparisons, and GetTypesToListen holds the same four types again as a list literal. The comment in OnUpdate admits the cost, since it warns that any change must be made in all three handlers. The comment in GetTypesToListen makes a similar promise, that the handlers match the same four exactly, but nothing in the code holds either of them to it.

The failure this invites is a quiet one. None of the chains has a final else, so a type that is registered but absent from a chain simply falls through. Someone who adds a fifth type to the list and to OnCreate, but overlooks OnDelete, gets a scheduler that shows new records and keeps showing deleted ones. The opposite slip, a branch for a type that is never registered, probably results in a branch that is never reached. No compiler warning or exception points at either mistake.

So I want the pairs to exist once, and I want both registration and dispatch to read them. I put them in a static list called RefreshRules, where each item joins a type to the action that refreshes its part of the scheduler. GetTypesToListen takes the types from it, and a private method, RefreshMatchingPart, looks up the entity's type in it. The three handlers then only call that method from inside the condition they already have.

The smaller alternative is to move one chain into a shared method and leave the list literal alone. That removes two of the copies, but the registered types and the handled types would still be separate statements that can drift apart, and that is the gap nobody would notice. Having OnDelete and OnUpdate call OnCreate would be shorter still, but it reads badly and ties three public handlers together, so that a later change meant only for creation would leak into the other two.

A dictionary keyed by type is the obvious container, and I decide against it for one reason. GetTypesToListen returns its types in a definite order today: UserBE, ItemBE, Entity, AppointmentBE. The documentation for Dictionary leaves the order of its keys unspecified, and I would rather not rest an existing result on how it happens to behave. A list keeps the order by definition, and with four items a linear scan costs no more than the chain it replaces, which also compares one type after another.

For the second half of each pair I store an action that makes the call, not the SchedulerRefresh value itself. The handlers only ever pass those values straight to SchedulerUtil.SyncScheduler, so wrapping the same expression keeps each call exactly as it is written now. It also makes the rule complete in itself: a type, and what to do when it changes. Building the list does not touch the scheduler, because the calls run only when an action is invoked.

Matching has to remain exact. The chains compare the runtime type with Equals, so an object whose class derives from UserBE matches nothing today and causes no refresh. An IsAssignableFrom test would look friendlier, but it would change which objects trigger a reload, and if any of the other listened types derives from Entity it would start matching the Clients rule as well. I keep objType.Equals and carry the explanatory comment along to the one place where the comparison now happens.

The null case also stays as it is. With the condition true, a null entity makes entity.GetType() throw a NullReferenceException in every handler now. RefreshMatchingPart begins with the same expression, so the exception is of the same kind, raised one call deeper. With the condition false the method is never entered and a null is ignored, as at present. The condition itself I leave untouched in all three handlers, because the duplication I am after is the mapping, and the decision about when the listener acts is a separate matter.

Take an AppointmentBE passed to OnDelete while the condition holds. Today the chain compares against UserBE, ItemBE and Entity without success, reaches the fourth branch and calls SyncScheduler with SchedulerRefresh.Appointments. Afterwards the loop passes over the first three rules, matches the fourth, invokes its action and returns, which makes the same single call. For a string passed to the same handler, the chain matches nothing and does nothing, and the loop likewise runs through all four rules and ends without a call.

The return after the match deserves a word. An else-if chain runs at most one branch, and the loop should make the same promise even if somebody later enters a type twice by accident. Without the return such a slip would reload the scheduler twice for one event. With it the first rule wins, just as the first matching branch does in the chains.

GetTypesToListen currently builds a new list on each call, and that should remain so. ConvertAll on the rule list produces a separate List of Type every time, so a caller that adds to or removes from its result cannot damage the shared rules. It also needs no further import. Two comments have to follow the change: the one on registration, which should now say where the types come from, and the one in OnUpdate, whose warning about altering three handlers no longer holds for the mapping.

A test should pin the registered types as exactly those four, in that order, and check that altering one returned list leaves the next call unaffected. Beyond that, each of the three handlers should be driven with each of the four types and yield one refresh of the matching part, with an unlisted type and a subclass of UserBE yielding none. Observing the refresh probably needs some hook around SchedulerUtil, as the call is static. The registration checks need nothing of the kind and protect the part most likely to drift.

@@ -14,6 +14,16 @@
 {
     public class SchedulerSyncService : IDataOperationListener, IDisposable
     {
+        // The types this listener receives, in registration order, and the refresh each one triggers.
+        private static readonly List<KeyValuePair<Type, Action>> RefreshRules = new List<KeyValuePair<Type, Action>>
+        {
+            new KeyValuePair<Type, Action>(typeof(UserBE), () => SchedulerUtil.SyncScheduler(SchedulerRefresh.Users)),
+            new KeyValuePair<Type, Action>(typeof(ItemBE), () => SchedulerUtil.SyncScheduler(SchedulerRefresh.Items)),
+            // Plain Entity objects map to the client list refresh.
+            new KeyValuePair<Type, Action>(typeof(Entity), () => SchedulerUtil.SyncScheduler(SchedulerRefresh.Clients)),
+            new KeyValuePair<Type, Action>(typeof(AppointmentBE), () => SchedulerUtil.SyncScheduler(SchedulerRefresh.Appointments))
+        };
+
         public void Dispose()
         {
 
@@ -22,9 +32,8 @@
         public List<Type> GetTypesToListen()
         {
 
-            // Registers the four types whose operations this listener receives; the handlers below
-            // match these same four exactly.
-            return new List<Type> { typeof(UserBE), typeof(ItemBE), typeof(Entity), typeof(AppointmentBE) };
+            // Taken from RefreshRules, so every registered type has a refresh in the handlers below.
+            return RefreshRules.ConvertAll(rule => rule.Key);
         }
 
         public void OnCheckEdition(EntityCheckMessage message)
@@ -38,27 +47,7 @@
             // false; otherwise the event is ignored.
             if (XDLicence.XDProgram == License.XDProg.xdSpa && !GlobalVars.XDSpa)
             {
-                // A null entity throws here. Matching uses exact runtime type equality, so a
-                // subclass of UserBE, for example, triggers no refresh.
-                var objType = entity.GetType();
-
-                if (objType.Equals(typeof(UserBE)))
-                {
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Users);
-                }
-                else if (objType.Equals(typeof(ItemBE)))
-                {
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Items);
-                }
-                else if (objType.Equals(typeof(Entity)))
-                {
-                    // Plain Entity objects map to the client list refresh.
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Clients);
-                }
-                else if (objType.Equals(typeof(AppointmentBE)))
-                {
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Appointments);
-                }
+                RefreshMatchingPart(entity);
             }
         }
 
@@ -68,26 +57,25 @@
             // appointments.
             if (XDLicence.XDProgram == License.XDProg.xdSpa && !GlobalVars.XDSpa)
             {
-                var objType = entity.GetType();
+                RefreshMatchingPart(entity);
+            }
 
-                if (objType.Equals(typeof(UserBE)))
+        }
+
+        private static void RefreshMatchingPart(object entity)
+        {
+            // A null entity throws here. Matching uses exact runtime type equality, so a
+            // subclass of UserBE, for example, triggers no refresh.
+            var objType = entity.GetType();
+
+            foreach (var rule in RefreshRules)
+            {
+                if (objType.Equals(rule.Key))
                 {
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Users);
-                }
-                else if (objType.Equals(typeof(ItemBE)))
-                {
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Items);
-                }
-                else if (objType.Equals(typeof(Entity)))
-                {
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Clients);
-                }
-                else if (objType.Equals(typeof(AppointmentBE)))
-                {
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Appointments);
+                    rule.Value();
+                    return;
                 }
             }
-
         }
 
         public void OnRead(object entity)
@@ -97,28 +85,10 @@
 
         public void OnUpdate(object entity)
         {
-            // Updates use the identical guard and mapping, so any change to it must be made in all
-            // three handlers.
+            // Updates use the same guard as OnCreate and OnDelete, and the same RefreshRules.
             if (XDLicence.XDProgram == License.XDProg.xdSpa && !GlobalVars.XDSpa)
             {
-                var objType = entity.GetType();
-
-                if (objType.Equals(typeof(UserBE)))
-                {
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Users);
-                }
-                else if (objType.Equals(typeof(ItemBE)))
-                {
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Items);
-                }
-                else if (objType.Equals(typeof(Entity)))
-                {
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Clients);
-                }
-                else if (objType.Equals(typeof(AppointmentBE)))
-                {
-                    SchedulerUtil.SyncScheduler(SchedulerRefresh.Appointments);
-                }
+                RefreshMatchingPart(entity);
             }
         }
     }
